A chapter record stores the star requirements of its three award boxes but cannot say whether a given star count is enough for one of them, so each screen must compare for itself. Add CanOpenBox(box, stars), with boxes numbered from 1 and unknown numbers rejected.

DataZhang keeps its box data in fields numbered by suffix, as boxAwardNum1 to boxAwardNum3 show, and the loader fills boxOpenNeedStar1 to boxOpenNeedStar3 from three integer columns in the same way. The record offers no way to ask about a box by number. Anyone who wants to know whether box 2 is available has to pick the field with the matching suffix and write the comparison again, and it is easy to take the wrong suffix or to use a strict comparison by mistake.

I want the rule to live next to the data. A public CanOpenBox takes the box number and the star count, and a small private switch maps the number to its field. Turning the three fields into an array would make the lookup shorter, but the loader assigns them by name, so they have to stay as they are. I also prefer a question about one box to a count of available boxes: a count only identifies the boxes if the requirements rise from 1 to 3, and nothing in the record enforces that.

The name NeedStar reads as a minimum, so reaching it exactly should be enough, and I compare with greater-or-equal. With requirements 3, 6 and 9, box 2 gives false at 5 stars and true at 6, where today there is no call that answers either. With 5, 3 and 9, four stars give false for box 1 and true for box 2, because each requirement is judged alone. A requirement of 0 makes the box available at once. Box 0 or box 4 throws ArgumentOutOfRangeException, since a plain false would look like a box that is merely still locked.

The method says only that the stars suffice, not whether the player has already taken the award; that state probably belongs to the player's progress, so the comment says so. The header comment gains a mention of the new question. A test should pin the values just below and exactly at each requirement, a set of requirements out of order, and the exception on both sides of the 1 to 3 range.

@@ -2,6 +2,7 @@
  * Chapter record whose ToJson builds one flat JSON object in which every field is a string value.
  * Each array goes through its own private helper into joinWithUnderline and becomes a single
  * underscore-joined string.
+ * CanOpenBox tells whether a star count is enough for one of the three award boxes.
  */
 using UnityEngine;
 
@@ -20,6 +21,22 @@
 	public string[] boxAwardNum1;
 	public string[] boxAwardNum2;
 	public string[] boxAwardNum3;
+
+	// Star requirement of one award box; boxes are numbered 1 to 3 like the fields.
+	private int boxOpenNeedStar(int box) {
+		switch (box) {
+			case 1: return boxOpenNeedStar1;
+			case 2: return boxOpenNeedStar2;
+			case 3: return boxOpenNeedStar3;
+			default: throw new System.ArgumentOutOfRangeException("box");
+		}
+	}
+
+	// True once stars reaches the requirement of the given box (1 to 3). Each box is judged on
+	// its own requirement. Whether the award was already taken is not known here.
+	public bool CanOpenBox(int box, int stars) {
+		return stars >= boxOpenNeedStar(box);
+	}
 
 	// 用下划线连接数组元素
 	private static string joinWithUnderline(string[] values) {
